When a multi-value binding runs its converter, the converter is always told that the wanted type is object, so one that picks its output by target type cannot do its job. Let callers state the type they want, keeping object as the default.

Reading the combined value passes the collected values to Converter.Convert with typeof(object) written straight into the call. The parameter and the culture beside it come from properties, so the caller controls both. The target type is the only argument the caller cannot influence. A converter that yields text for string and something else for other types therefore always takes its object branch.

I want a settable ConverterTargetType on the class, held in a field that starts as typeof(object), with the Convert call reading it. Passing the existing TargetType instead is tempting, but the converted result belongs to the consumer of the combined value, and nothing says it shares a type with any single binding. It would also change what a current converter receives whenever the first binding's target type is not object. A separate option leaves bindings that never touch it exactly as they are. I keep it on the class and do not extend IMultiValueDataBinding, because any other implementer of that interface would then have to follow; code holding only the interface has to set the type where the binding is built.

Take a converter that joins its values when targetType is string and returns the array otherwise. For "A" and "B" it receives object today and hands back the array, whatever the caller needs. With ConverterTargetType set to typeof(string) it receives string and returns "AB". Left unset, it still receives object and returns the array.

Assigning null goes back to object, so a converter never sees a null target type through this route. The type is a request to the converter only: the result is not checked or cast against it, and without a converter it has no effect, which the property's documentation should say. A test should use a recording converter to pin down the type received by default, after setting string, and after setting null.

@@ -31,6 +31,9 @@
         // Provides an optional converter to apply to the data values as they move between the source and the target of the binding.
         private IMultiValueConverter _Converter;
 
+        // The type the converter is asked to produce when the combined value is read.
+        private Type _ConverterTargetType = typeof(object);
+
         #endregion Fields
 
         #region Constructors
@@ -181,6 +184,21 @@
 
         #endregion IMultiValueDataBinding
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the type which the converter is asked to produce when the value is read.
+        /// The default is <see cref="object"/>, which is also restored by assigning null.
+        /// The converted value is not checked against this type, and it is unused without a converter.
+        /// </summary>
+        public Type ConverterTargetType
+        {
+            get { return _ConverterTargetType; }
+            set { _ConverterTargetType = value ?? typeof(object); }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -213,7 +231,7 @@
             object value;
             if (Converter != null)
             {
-                value = Converter.Convert(values, typeof(object), ConverterParameter, Culture);
+                value = Converter.Convert(values, ConverterTargetType, ConverterParameter, Culture);
             }
             else
             {
